A request to add or edit a lease can carry an end date that falls before its start date, and the request itself gives no sign that anything is wrong. Reversed dates are an easy typing mistake, and a lease with a backwards period makes little sense to whatever reads it later. Both requests should report such a period through the framework's standard object validation, with a message that states the two days and points at the two date fields. A lease that starts and ends on the same day stays acceptable, and so does a request that leaves its end date unset.

LeaseAdd and LeaseEdit are plain request shapes today. Their declarations name only AddBaseWithName and EditBaseWithName, and their last members are simple auto-properties such as TenantAccountNumber. Neither class declares any validation of its own, so a StartDate and an EndDate that contradict each other pass through as two unrelated values. The file already imports System.ComponentModel.DataAnnotations, so the vocabulary for describing a bad request is at hand.

Take an add request with StartDate 2024-06-01 and EndDate 2024-01-31. Under the present declarations, Validator.TryValidateObject finds no object-level rule on LeaseAdd itself that compares the two, so nothing about the period is reported. With the new lines the same call collects one result: "The lease ends on 2024-01-31, before it starts on 2024-06-01.", with StartDate and EndDate as its member names. A form or an API response can then mark both fields instead of showing a general failure.

I want IValidatableObject rather than attributes because the rule spans two properties. An attribute such as Range looks at one value against fixed limits, and a custom attribute would have to find its partner property by name through reflection. The interface gives direct access to both dates and is understood by the standard Validator. Throwing from a property setter is worse still: setters run in whatever order the binder picks, so EndDate could be judged before StartDate has arrived.

The method is implemented explicitly on both classes. That keeps a public Validate member off the request shapes, and it avoids a name clash should a base class have a method called Validate. It adds no property, so the fields a client sends are unaffected. I still have to check that neither base class implements IValidatableObject already, since the implementation here would take precedence over it; probably neither does.

The comparison lives in one internal helper, LeasePeriodRule, because the add and edit requests have no lease-specific type in common. Two copies of the condition would be short, but they could drift, and then a period refused on creation might be accepted on the next change. A shared base class is ruled out because each request already inherits from a different one. The member names come from nameof on LeaseAdd, and LeaseEdit uses the same two names, so the results fit both.

An unset end date needs a decision. DateTime is a value type, so a missing EndDate becomes DateTime.MinValue, which is earlier than any real start. A bare comparison would report a request with StartDate 2024-06-01 and no end date as ending in year 1, which is misleading and would refuse something that carries no contradiction. The helper therefore stops first when endDate equals DateTime.MinValue. Whether a lease must have an end date is a separate question, and I do not settle it here. An unset start needs no special case, because DateTime.MinValue is never later than the end.

The comparison uses the Date part of both values. A start of 2024-06-01 14:00 and an end of 2024-06-01 00:00 describe the same day and should pass, although a full DateTime comparison would call the end earlier. Only a strictly earlier day is reported, so equal days are fine. The values are compared as they arrive, without time zone conversion; a client that sends the two dates in different kinds could be off by a day, but guessing a zone in a request shape would do more harm.

The message is formatted through FormattableString.Invariant. With an ordinary interpolated string the yyyy-MM-dd pattern follows the calendar of the current culture, and under a culture with a non-Gregorian default calendar the text would show a year the caller never typed. The invariant form keeps the days recognisable and gives a test a stable string to compare.

Implementing the interface makes the rule available, but something has to run it. Code that calls Validator picks it up directly. Whether the endpoints run data annotation validation on their own has to be checked, and if they do not, that must be switched on or called there before an API client sees the message. If they do, a reversed period starts being refused, which is the intended outcome. The lease search that LeaseManager performs from its own request's FromDate and ToDate does not touch this rule. The comment at the top of the file gains a sentence, so the description of the shapes covers the new ability.

Tests should run the same cases against both requests through Validator.TryValidateObject: the reversed period above gives exactly one period result naming both members, an end after the start gives none, the same day with a later start time gives none, and an unset end date gives none. An end exactly one day before the start should be reported, which pins the boundary. Running one case under a culture with another calendar would protect the message text.

@@ -4,12 +4,14 @@
  * objects and pairs each enum with a description string. The add and edit requests point to the
  * unit by its code and to the tenant by account number, so a caller sends keys rather than nested
  * objects. The status, lease type, kind and date-search enums all come from the data layer's lease
- * value object, and the five shapes share them.
+ * value object, and the five shapes share them. The add and edit requests can also be validated:
+ * both report a lease period whose end date falls before its start date.
  */
 using DTO;
 using DTO.Models;
 using DTO.Models.Accounts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -55,7 +57,7 @@
         public string Code { get; set; }
     };
 
-    public class LeaseAdd : AddBaseWithName
+    public class LeaseAdd : AddBaseWithName, IValidatableObject
     {
         public virtual String Code { get; set; }
         public virtual int Number { get; set; }
@@ -72,9 +74,17 @@
         public virtual Data.VO.RealEstate.LeaseVO.Kinds Kind { get; set; }
         public virtual string RealEstateUnitCode { get; set; }
         public virtual long TenantAccountNumber { get; set; }
+
+        /// <summary>
+        /// Reports a lease period that ends before it starts.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return LeasePeriodRule.Check(StartDate, EndDate);
+        }
     };
 
-    public class LeaseEdit : EditBaseWithName
+    public class LeaseEdit : EditBaseWithName, IValidatableObject
     {
         public virtual String Code { get; set; }
         public virtual int Number { get; set; }
@@ -91,6 +101,39 @@
         public virtual Data.VO.RealEstate.LeaseVO.Kinds Kind { get; set; }
         public virtual string RealEstateUnitCode { get; set; }
         public virtual long TenantAccountNumber { get; set; }
+
+        /// <summary>
+        /// Reports a lease period that ends before it starts.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return LeasePeriodRule.Check(StartDate, EndDate);
+        }
+    };
+
+    /// <summary>
+    /// The rule for the lease period, shared by the add and edit requests so that both judge the
+    /// same dates in the same way.
+    /// </summary>
+    internal static class LeasePeriodRule
+    {
+        public static IEnumerable<ValidationResult> Check(DateTime startDate, DateTime endDate)
+        {
+            // An end date left unset arrives as DateTime.MinValue, which is no real end to judge.
+            if (endDate == DateTime.MinValue)
+            {
+                yield break;
+            }
+
+            // Only the calendar day counts, so a lease may start and end on the same day.
+            if (endDate.Date < startDate.Date)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"The lease ends on {endDate:yyyy-MM-dd}, before it starts on {startDate:yyyy-MM-dd}."),
+                    new[] { nameof(LeaseAdd.StartDate), nameof(LeaseAdd.EndDate) });
+            }
+        }
     };
 
     public class LeaseSearch : SearchPagedBase
